The out-of-hearts window only refreshes its heart timer while the player is below the maximum. Once the last free heart arrives while the window is open, or if the window is opened with full hearts, the time label, heart fill and "+1" label stay frozen on whatever was last drawn, often a countdown of "00:00". A board offering to refill hearts can also stay visible from an earlier state. The window should show a clear full-hearts state in that case: a full heart, the current heart count instead of a countdown, and no refill offer. VIP unlimited hearts should still show their own text.

Every frame, OnUpdate first swaps the loading and buy buttons based on user sync. Then it does all of its heart display work inside one condition, GlobalVars.HeartCount < GlobalVars.MaxHeartCount. The comment above that condition says this outright: at full hearts the labels keep their last values. Nothing else in that method touches m_time, m_heartSprite, m_heart_plus_1, m_tipAnchor or m_buyAnchor when the player is at or above the maximum. The only work left at full hearts is the m_needCloseWhenHasHeart check at the bottom.

The problem is easiest to see with the window open and the last heart arriving on screen. Say MaxHeartCount is 5, the player has 4 hearts, the interval is 1800 seconds and 1800 seconds have passed since GetHeartTime. In that frame secondTime is 0, the label is formatted as "00:00", the fill is 1, and the "+1" label reads "+1". Inside the secondTime <= 0 branch, AddHeart(1) raises the count to 5. From the next frame on the whole block is skipped, so the window keeps saying "00:00" with "+1" next to it, as if a heart were still on its way. The same happens when the window is opened at full hearts: the labels show whatever the prefab or an earlier session left behind.

The board visibility goes stale the same way. If the last frame below the maximum took the "pastTime > MaxHeartCount * 1800 || pastTime < 0" path, m_tipAnchor and m_buyAnchor were both switched on. Suppose the count then reaches the maximum by some other route while the window is open. Those boards stay on, and the player keeps being offered a refill they cannot use.

What I want is an explicit full-hearts state. The heart sprite is filled completely and the time label shows the count over the maximum, for example "5/5". The "+1" label is hidden, because no heart is coming. The tip board and the buy board are switched off. I am putting this in a small private method, ShowFullHearts, and calling it from a new else branch on the existing condition. That way the below-maximum path stays as it is, and the full path is spelled out in one place.

I considered putting the full state in OnShow instead, since opening at full hearts is one of the two cases. That would not cover the other case, where the last heart arrives while the window is already open, and that one can only be caught per frame. OnUpdate already runs every frame and already branches on exactly the condition I care about. The else branch is therefore the natural home, and it also covers the show case from the first update after opening.

For the time label I chose the plain heart count, formatted with string.Format, over a new localized sentence. The file formats the countdown the same way. A count needs no new translation entry, and it tells the player something true, which a frozen "00:00" does not. If HeartCount is ever above MaxHeartCount because of some gift, the label shows that, for example "6/5". I would rather show that honestly than clamp it.

The VIP override needs to move. Today it sits at the end of the below-maximum block. It forces the fill to 1, sets the "+1" label to "∞" and puts the "VipUnlimitedHeart" text in the time label, so a VIP player at full hearts also gets frozen labels. If I left the override where it is, the new full state would replace the VIP text with "5/5" for exactly those players. So I am taking the override out of the block and running it after both branches. Unlimited hearts then win whether the player is below the maximum or not.

Because the full state hides m_heart_plus_1, the other branches have to switch it back on. Otherwise it would stay hidden if the window is reused after hearts drop again. The countdown branch now activates the label before setting "+" + 1. The VIP override activates it too, since it writes "∞" into it. Writing "+1" every frame and then possibly overwriting it with "∞" keeps the order the current code uses.

Hiding m_buyAnchor at full hearts matches what the countdown branch already does. There it is shown only when HeartCount <= 0, so at or above the maximum it would be hidden in any case. The only time it stays on today is when it is left over from the tip path. Hiding m_tipAnchor is also safe in the full state. That board belongs to the check on how much time has passed, and that check only matters while a heart is still being counted down.

I am leaving some things alone on purpose. m_facebookAnchor keeps whatever visibility the last branch gave it. Its position is set in OnShow, and asking friends is a separate feature from the timer. m_vipAnchor and m_noVipAnchor also keep whatever OnShow or the last frame below the maximum set for them. VIP upgrades still make sense at full hearts. The button swap between m_loadingBtn and m_buyBtn still runs every frame before the heart block. The m_needCloseWhenHasHeart check still runs after it, so the window still hides and ContinuePlay still runs when any heart arrives after opening with none.

The purchase paths are not touched. onBuyMaxLife still sets HeartCount to MaxHeartCount and waits for the message box before hiding, so for those few frames the window will now show the full state instead of the old countdown. That is an improvement, not a change in flow. onBuyHeart hides after its 0.5 s delay as before. No price, discount flag or gold check changes.

Two frames before and after the last heart in the example above: today, frame one shows "00:00", "+1" and a fill of 1, and frame two shows the same thing again. With the new code, frame one is unchanged, because the count was still 4 when the branch was taken. Frame two shows "5/5" with a full heart and no "+1" label, and the buy and tip boards are hidden. For a VIP player with unlimited hearts at 5 of 5, today's labels are whatever was last drawn. With the new code they read "∞" and the VipUnlimitedHeart text every frame.

The comment above the condition claims labels keep their last values at full hearts, which will no longer be true, so I am rewriting it. The comment on the VIP override only talked about the countdown display and now needs to say it applies in both states.

A test should open the window at 5 of 5 and check that m_time reads "5/5", the fill is 1, and the "+1" label and buy board are inactive. A second test should start at 4 of 5 with the interval just elapsed and check that after two updates the window has switched from "00:00" to "5/5". A third should make VIP unlimited true at full hearts and check that "∞" and the VIP text win. A last check should drop hearts below the maximum again on a reused window and confirm that "+1" is visible and the countdown resumes.

@@ -380,8 +380,8 @@
         // start mid-sync.
         m_loadingBtn.SetActive(LoginManager.Instance.IsInSyncUser);
         m_buyBtn.SetActive(!LoginManager.Instance.IsInSyncUser);
-        // The countdown and VIP display only update when hearts are below the maximum; at full
-        // hearts the labels keep their last values.
+        // Below the maximum the countdown runs; at or above it the labels switch to the
+        // full-hearts state, so a finished countdown is never left on screen.
         if (GlobalVars.HeartCount < GlobalVars.MaxHeartCount)
         {
             TimeSpan ts = LoginManager.Instance.ServerTime.Subtract(GlobalVars.GetHeartTime);
@@ -435,15 +435,22 @@
                 m_noVipAnchor.SetActive(!ZalsaRixSDK.IsEnable());
             }
 
-            // VIP unlimited hearts override the countdown display with a full heart, "∞" and the
-            // VIP text.
+            m_heart_plus_1.gameObject.SetActive(true);
             m_heart_plus_1.text = "+" + 1;
-            if (VIP.Singleton.IsHeartUnlimited())
-            {
-                m_heartSprite.fillAmount = 1;
-                m_heart_plus_1.text = "∞";
-                m_time.text = Localization.Get("VipUnlimitedHeart");
-            }
+        }
+        else
+        {
+            ShowFullHearts();
+        }
+
+        // VIP unlimited hearts override either display, countdown or full hearts, with a full
+        // heart, "∞" and the VIP text.
+        if (VIP.Singleton.IsHeartUnlimited())
+        {
+            m_heart_plus_1.gameObject.SetActive(true);
+            m_heartSprite.fillAmount = 1;
+            m_heart_plus_1.text = "∞";
+            m_time.text = Localization.Get("VipUnlimitedHeart");
         }
 
         // This check runs every frame, even when hearts are full, so any heart gained after
@@ -454,6 +461,20 @@
             HideWindow();
             ContinuePlay();
         }
+    }
+
+    /// <summary>
+    /// Shows the full-hearts state: a filled heart, the heart count (for example "5/5") in place
+    /// of the countdown, no "+1" label, and neither the tip board nor the buy board, since there
+    /// is nothing to wait for or refill.
+    /// </summary>
+    private void ShowFullHearts()
+    {
+        m_tipAnchor.SetActive(false);
+        m_buyAnchor.SetActive(false);
+        m_heartSprite.fillAmount = 1;
+        m_heart_plus_1.gameObject.SetActive(false);
+        m_time.text = string.Format("{0}/{1}", GlobalVars.HeartCount, GlobalVars.MaxHeartCount);
     }
 
     /// <summary>
